The curve source comparison only answers whether two sources are the very same one. An inject variable, user defined variable or report point taken from the first injection is therefore reported as different from its counterpart in the second injection, and nothing lets a caller recognise the pair as the same quantity. Callers should be able to ask whether two curve sources match when the injection index is disregarded. Injection type, sub-injection details and everything else must still match, and sources that carry no injection should compare as usual. The existing comparisons must keep giving the results they give today.

The comparer is strict about injections. For an InjectVariableSourceEntity the result is true only when InjectVariable matches and SameInject accepts both Inject values, and the comment above that line says the injection means type and index together. The user defined variable and report point comparisons contain the same kind of gate: a failing SameInject returns false at once. That is right for deciding whether two sources yield the same curve values, but it mixes two questions into one answer. A caller that gets false cannot tell a different quantity from the same quantity measured in another injection.

A concrete case shows it. Take two InjectVariableSourceEntity objects with equal InjectVariable and equal InjectionType, one with Index 1 and the other with Index 2. Today SameSource gives false, just as it does for two unrelated variables. With the new lines SameSource still gives false, because SameInject still sees 1 against 2, while SameSourceIgnoringInjectionIndex gives true. If the injection types differ as well, both answers are false.

I want the looser question to sit beside the strict one rather than alter it, so it gets its own public method taking two CurveSourceEntity arguments. A boolean parameter on SameSource is the obvious alternative, but as an optional parameter it changes the signature that compiled callers bind to, and it would have to be threaded through every branch of the dispatch, including the types with no injection to ignore. A call ending in a bare true also says little at the call site. A separate name tells the reader what is being disregarded.

Only the index is dropped. The injection type stays in the comparison because a variable from a different kind of injection is probably a different quantity, not a repeat of the same one. For report points I leave the remaining checks in the body as they are, so sub-injection details go on counting, and the method's doc comment says so. Dropping those too would be a broader notion of sameness, and nothing here calls for it.

To avoid two copies of each rule, the three comparisons that involve an injection are split. A private helper of the same name holds everything but the index, and the strict SameSource becomes that helper and SameInject. The injection type is then examined twice on the strict path, which is a trivial cost, and SameInject remains the one place the strict methods rely on for what identifies an injection. If a property is later added to one of these helpers, both questions pick it up.

The strict results have to stay put, including when something is null. For the user defined variable, IsNumeric is still compared first, so a mismatch there returns false before InjectionTypeAndIndexModel is touched; with equal IsNumeric a null model still throws, now on reading InjectionType. For the report point, ResponseType is likewise still first, and the comment about non-null nested entities moves along with the checks it describes. The order of the later checks relative to the index does change, but the outcome is a conjunction of the same conditions, so no answer changes.

The new dispatcher repeats the exact runtime type check, so that entity2 can be cast safely and a derived type does not match its base. It picks out the three types with an injection and hands everything else to SameSource. General variables and concentration columns thus get their ordinary answer, and a source type SameSource does not recognise gets the same answer from both methods. This assumes the source types are siblings rather than derived from one another, which is probably so but worth checking.

Tests should pin down, for each of the three types, a pair differing only in Index: false from SameSource, true from the new method. A second pair differing in InjectionType should be false from both. For user defined variables, two names such as "Level" and "level" with indexes 1 and 3 must be false from both, since the name comparison is case-sensitive. One report point pair with differing sub-injection index should also be false from both, and a general variable pair should give equal answers.

@@ -45,6 +45,32 @@
       return entityAsReportPoint != null && SameSource(entityAsReportPoint, entity2 as ReportPointSourceEntity);
     }
 
+    /// <summary>Compares two CurveSourceEntities and returns whether they are the same source when the injection index is disregarded.
+    /// The injection type and any sub-injection details still have to match. </summary>
+    /// <param name="entity1">First entity</param>
+    /// <param name="entity2">Second entity</param>
+    /// <returns>True if the entities differ in nothing but the injection index, otherwise false.</returns>
+    public static bool SameSourceIgnoringInjectionIndex(CurveSourceEntity entity1, CurveSourceEntity entity2)
+    {
+      if (entity1.GetType() != entity2.GetType())
+        return false;
+
+      var entityAsInjectVariable = entity1 as InjectVariableSourceEntity;
+      if (entityAsInjectVariable != null)
+        return SameSourceIgnoringInjectionIndex(entityAsInjectVariable, entity2 as InjectVariableSourceEntity);
+
+      var entityAsUserDefinedVariable = entity1 as UserDefinedVariableSourceEntity;
+      if (entityAsUserDefinedVariable != null)
+        return SameSourceIgnoringInjectionIndex(entityAsUserDefinedVariable, entity2 as UserDefinedVariableSourceEntity);
+
+      var entityAsReportPoint = entity1 as ReportPointSourceEntity;
+      if (entityAsReportPoint != null)
+        return SameSourceIgnoringInjectionIndex(entityAsReportPoint, entity2 as ReportPointSourceEntity);
+
+      // The other source types have no injection to disregard.
+      return SameSource(entity1, entity2);
+    }
+
     /// <summary>Compares two GeneralVariableSourceEntities and returns whether they are sources to the same curve values. </summary>
     /// <param name="entity1">First entity</param>
     /// <param name="entity2">Second entity</param>
@@ -73,7 +99,13 @@
     {
       // Both the variable and the injection (type and index) must match; Inject must be non-null
       // on both sides.
-      return entity1.InjectVariable == entity2.InjectVariable && SameInject(entity1.Inject, entity2.Inject);
+      return SameSourceIgnoringInjectionIndex(entity1, entity2) && SameInject(entity1.Inject, entity2.Inject);
+    }
+
+    /// <summary>Compares everything that identifies an inject variable source except the injection index. </summary>
+    private static bool SameSourceIgnoringInjectionIndex(InjectVariableSourceEntity entity1, InjectVariableSourceEntity entity2)
+    {
+      return entity1.InjectVariable == entity2.InjectVariable && entity1.Inject.InjectionType == entity2.Inject.InjectionType;
     }
 
     /// <summary>Compares two UserDefinedVariableSourceEntities and returns whether they are sources to the same curve values. </summary>
@@ -82,11 +114,17 @@
     /// <returns>True if entity1 is the same source as entity2, otherwise false.</returns>
     public static bool SameSource(UserDefinedVariableSourceEntity entity1, UserDefinedVariableSourceEntity entity2)
     {
+      return SameSourceIgnoringInjectionIndex(entity1, entity2) && SameInject(entity1.InjectionTypeAndIndexModel, entity2.InjectionTypeAndIndexModel);
+    }
+
+    /// <summary>Compares everything that identifies a user defined variable source except the injection index. </summary>
+    private static bool SameSourceIgnoringInjectionIndex(UserDefinedVariableSourceEntity entity1, UserDefinedVariableSourceEntity entity2)
+    {
       // Cheap value checks run before the name comparison; any mismatch returns false at once.
       if (entity1.IsNumeric != entity2.IsNumeric)
         return false;
 
-      if (!SameInject(entity1.InjectionTypeAndIndexModel, entity2.InjectionTypeAndIndexModel))
+      if (entity1.InjectionTypeAndIndexModel.InjectionType != entity2.InjectionTypeAndIndexModel.InjectionType)
         return false;
 
       // Ordinal and case-sensitive; two null names count as equal.
@@ -102,13 +140,21 @@
     /// <returns>True if entity1 is the same source as entity2, otherwise false.</returns>
     public static bool SameSource(ReportPointSourceEntity entity1, ReportPointSourceEntity entity2)
     {
+      return SameSourceIgnoringInjectionIndex(entity1, entity2)
+             && SameInject(entity1.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity.InjectionTypeAndIndexEntity,
+                           entity2.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity.InjectionTypeAndIndexEntity);
+    }
+
+    /// <summary>Compares everything that identifies a report point source except the injection index. </summary>
+    private static bool SameSourceIgnoringInjectionIndex(ReportPointSourceEntity entity1, ReportPointSourceEntity entity2)
+    {
       // ReportPointKey and its nested injection entities must be non-null on both sides, or this
       // throws.
       if (entity1.ResponseType != entity2.ResponseType)
         return false;
 
-      if (!SameInject(entity1.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity.InjectionTypeAndIndexEntity,
-                     entity2.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity.InjectionTypeAndIndexEntity))
+      if (entity1.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity.InjectionTypeAndIndexEntity.InjectionType !=
+          entity2.ReportPointKey.InjectionTypeAndIndexAndSubIndexEntity.InjectionTypeAndIndexEntity.InjectionType)
       {
         return false;
       }
